The tests of the capacity calculation solve only one layout: a line of two pipes with a station at each end. A solver that goes wrong on a dead-end branch behind a single station, or on a closed ring where the flow has to split, still passes them. Please have the calculation checked by hand on those two layouts as well, including when a pipe is drawn against its flow. The pressures at both ends of the pipes should be checked, not only the lowest one on L1. The existing small grid must stay as it is for the other tests that use it.

The only network the hand calculation covers today is the one SmallGrid builds: S1 and S2 at the two ends of a straight line, L1 and L2 between them, C1 in the middle and C2 at the second station. The class summary even says it in the singular, a small grid. That is a good first case, but it exercises one kind of balance only, namely two fixed pressures meeting at a consumer.

Two ordinary layouts are missing. The first is a branch: one station, with everything downstream hanging from it. There the flows follow from the demands alone, so any deviation is plainly an error. The second is a ring, where one station reaches a consumer by two ways and the solver has to find the split that makes both ways lose the same pressure. That is the heart of a network solver, and the present test asks for it only between two stations.

The present test is also thin on pressures. It works out pAbs at C1 from the loss along L1 and compares it with the smaller of the two remaining pressures of L1. The larger one, at the station, is never looked at there, and the pressures of L2 are not looked at either. A solver that reported a wrong value at the S2 end of L2 would still satisfy those assertions.

I start with the grid itself. SmallGrid sets up the subgrid, its pressures, gas, material and consumer definition, and then places the elements. The new layouts need exactly the same first half, so I move it to a helper called EmptyGrid that hands back the subgrid and the material, and let SmallGrid begin from that. Copying the setup twice would be shorter to think about, but then a changed minimal pressure in one copy would quietly make the hand calculation compare different things.

SmallGrid keeps its name, its signature and its result. Several other test classes build their subgrids with it, and some of those go on to index into the elements, so the order matters. The material and the definition are still added first, then the stations, the pipes and the consumers in the same sequence with the same values, so those callers get the grid they get now.

The branch is SmallGrid without S2. All 100 m³/h passes L1, and the 40 m³/h of C2 goes on through L2. For comparison, take the friction factor as equal in all pipes, so that the loss goes with length times flow squared. In the two-station grid L1 then carries about 38 m³/h and L2 about 22, because 500 times 38 squared nearly equals 1500 times 22 squared. In the branch the same pipes carry 100 and 40, and the pressure at C2 is down by the sum of both losses, roughly ten times what C1 loses in the existing grid.

For the ring I want lengths that can be checked in the head, so I put the station at the right angle of a triangle with sides of 1600 and 1200 m, which makes the closing pipe 2000 m. C1 takes 120 m³/h at the end of the 1600 m side and C2 takes 30 at the end of the 1200 m side. With the same simplified friction, L1 carries about 78, L3 about 72 and L2 about 42 from C2 to C1. The demands are unequal on purpose: in a symmetric ring the closing pipe would stand still and prove little.

The balance alone is not enough for the ring. A split of 90 through L1, 60 through L3 and 30 through L2 also delivers 120 to C1 and 30 to C2, so a check on sums accepts it. In the simplified terms, though, L1 would then lose 12.96 against 6.12 by the other way, more than twice as much. The test therefore follows the pressure along both ways to C1 and requires that they arrive at the same value. Under the present assertions neither of these splits is ever examined.

The tolerance of that comparison needs care. The comment in the existing test says the solver stops within 1 % of the pressure span by default. The nominal pressure is 100 mbar and the minimal pressure 25 mbar, so the span is 75 mbar and 1 % of it is 75 Pa. I take that as the allowance in the ring. By rough reckoning L1 loses around 800 Pa there, so a wrong split still stands well outside the allowance, while a solver that stops where it says it stops is not failed for it.

In the branch there is no iteration to be inaccurate about, so I allow only 2 Pa, which covers rounding. I use the same 2 Pa for the ends of L2 in the two-station test: the losses along L1 and L2 are already held within 1 % of each other, and both are small, probably below 100 Pa. The 75 Pa allowance would be useless there, since it is about as large as the whole loss.

The expression that turns a loss into a pressure sits inline in the two-station test with 10000 Pa as its start. The branch and the ring have to chain it, since C2 in the branch starts from the pressure at C1. I therefore give it a helper, After, which takes the entering pressure and uses the absolute value of the solved flow. With 10000 Pa and L1 it yields the same pAbs as the inline form, and the existing comparison to a whole pascal and the bounds of 9000 and 10000 stay in force.

Drawing direction is the edge case I care about most. The sign of a pipe's flow and the numbering of its two remaining pressures probably depend on which coordinate comes first, and a solver can easily get one of those backwards for a pipe drawn from the consumer to the source. Both new tests therefore run twice, with L2 drawn either way. The expected numbers are the same in both runs, because I compare the higher end with the higher pressure and the lower end with the lower, and take flows without sign.

Absolute flows could hide a reversal, but not in these sums. In the ring C1 must receive the flows of L1 and L2 together as 120 m³/h; if L2 really ran the other way, L1 alone would exceed 120 and the sum would miss. In the branch the flows are fixed numbers, and the higher end of L2 has to equal the pressure found at C1, so the two pipes are tied together.

One assumption still has to be checked when the tests are run: with a single station and no ring, the solver has no loop to correct, and it probably fills in flows and pressures from the demands directly, with friction at the actual flow. If it does not, the branch test shows it at once, which is precisely what it is for. I would then look at the solver and not widen the 2 Pa. Everything here stays within the tests, so the calculation itself gives what it gives now.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// The capacity calculation: the licence refuses it, and behind the check the steps of
-    /// SubGrid.CapV4 solve a small grid to the pressures and flows worked out by hand.
+    /// SubGrid.CapV4 solve small grids (two stations, a branch and a ring) to the pressures and
+    /// flows worked out by hand.
     /// </summary>
     public class ModelCalculationTests
     {
@@ -60,10 +61,9 @@
         }
 
         /// <summary>
-        /// A 100 mbar subgrid: two stations 2 km apart at 100 mbar, a consumer of 60 m³/h at
-        /// 500 m from the first and one of 40 m³/h at the second.
-        /// </summary>
-        internal static Grid SmallGrid(out SubGrid sg)
+        /// A 100 mbar subgrid with a material and a consumer definition, and no elements yet.
+        /// </summary>
+        static Grid EmptyGrid(out SubGrid sg, out MaterialDiameter md)
         {
             var grid = new Grid();
             sg = new SubGrid { Municipality = "Test", NomPresId = "100 mbar" };
@@ -71,15 +71,60 @@
             sg.minimalPressure.mbar = 25;
             sg.selectedGas = grid.Gases.Add(new Gas());
             grid.Add(sg);
-            var md = PE110();
+            md = PE110();
             sg.Add(md, false);
             sg.Add(new LargeCustomerDefinition { name = "K1" }, false);
+            return grid;
+        }
+
+        /// <summary>
+        /// A 100 mbar subgrid: two stations 2 km apart at 100 mbar, a consumer of 60 m³/h at
+        /// 500 m from the first and one of 40 m³/h at the second.
+        /// </summary>
+        internal static Grid SmallGrid(out SubGrid sg)
+        {
+            MaterialDiameter md;
+            var grid = EmptyGrid(out sg, out md);
             Station(sg, "S1", At(0, 0), 0.1);
             Station(sg, "S2", At(2000, 0), 0.1);
             Pipe(sg, md, "L1", At(0, 0), At(500, 0));
             Pipe(sg, md, "L2", At(500, 0), At(2000, 0));
             Consumer(sg, "C1", At(500, 0), 60);
             Consumer(sg, "C2", At(2000, 0), 40);
+            return grid;
+        }
+
+        static GeoPointD[] Drawn(bool reversed, GeoPointD a, GeoPointD b) => reversed ? new[] { b, a } : new[] { a, b };
+
+        /// <summary>
+        /// The small grid without its second station: L2 is a dead end that feeds C2 only.
+        /// </summary>
+        static Grid BranchGrid(bool reversed, out SubGrid sg)
+        {
+            MaterialDiameter md;
+            var grid = EmptyGrid(out sg, out md);
+            Station(sg, "S1", At(0, 0), 0.1);
+            Pipe(sg, md, "L1", At(0, 0), At(500, 0));
+            Pipe(sg, md, "L2", Drawn(reversed, At(500, 0), At(2000, 0)));
+            Consumer(sg, "C1", At(500, 0), 60);
+            Consumer(sg, "C2", At(2000, 0), 40);
+            return grid;
+        }
+
+        /// <summary>
+        /// One station in a ring of 1600 m (L1, to C1), 2000 m (L2, between the consumers) and
+        /// 1200 m (L3, to C2).
+        /// </summary>
+        static Grid RingGrid(bool reversed, out SubGrid sg)
+        {
+            MaterialDiameter md;
+            var grid = EmptyGrid(out sg, out md);
+            Station(sg, "S1", At(0, 0), 0.1);
+            Pipe(sg, md, "L1", At(0, 0), At(1600, 0));
+            Pipe(sg, md, "L2", Drawn(reversed, At(0, 1200), At(1600, 0)));
+            Pipe(sg, md, "L3", At(0, 0), At(0, 1200));
+            Consumer(sg, "C1", At(1600, 0), 120);
+            Consumer(sg, "C2", At(0, 1200), 30);
             return grid;
         }
 
@@ -120,6 +165,27 @@
             return w * Math.Abs(q) * q;
         }
 
+        // In Pa: 1 % of the span between the nominal pressure (100 mbar) and the minimal (25 mbar).
+        const double SolverAccuracy = 75;
+
+        /// <summary>
+        /// The pressure in Pa at the end of a pipe that its solved flow enters at pIn.
+        /// </summary>
+        static double After(Grid grid, SubGrid sg, Pipeline p, double pIn)
+        {
+            return Math.Sqrt(Math.Pow(pIn + 101325, 2) - Loss(grid, sg, p, Math.Abs(p.flow.m3h)) * 1e10) - 101325;
+        }
+
+        /// <summary>
+        /// Checks the pressures (Pa) at both ends of a pipe, whichever way it is drawn.
+        /// </summary>
+        static void AssertEnds(Pipeline p, double high, double low, double tolerance)
+        {
+            double p1 = p.remainingPressure1.Pa, p2 = p.remainingPressure2.Pa;
+            Assert.InRange(Math.Max(p1, p2), high - tolerance, high + tolerance);
+            Assert.InRange(Math.Min(p1, p2), low - tolerance, low + tolerance);
+        }
+
         [Fact]
         public void CapacityCalculationIsRefusedByTheLicence()
         {
@@ -143,9 +209,52 @@
             // The solver stops within its accuracy (1 % of the pressure span by default).
             Assert.InRange(Loss(grid, sg, l1, q1) / Loss(grid, sg, l2, q2), 0.99, 1.01);
             // The pressure at C1 follows from the loss along L1.
-            double pAbs = Math.Sqrt(Math.Pow(10000 + 101325, 2) - Loss(grid, sg, l1, q1) * 1e10) - 101325;
+            double pAbs = After(grid, sg, l1, 10000);
             Assert.Equal(pAbs, Math.Min(l1.remainingPressure1.Pa, l1.remainingPressure2.Pa), 0);
             Assert.True(pAbs < 10000 && pAbs > 9000);
+            // Both pipes run from a station at 100 mbar to C1.
+            AssertEnds(l1, 10000, pAbs, 2);
+            AssertEnds(l2, 10000, pAbs, 2);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ABranchCarriesTheDemandBehindIt(bool reversed)
+        {
+            SubGrid sg;
+            var grid = BranchGrid(reversed, out sg);
+            Solve(grid, sg);
+
+            Pipeline l1 = sg.Pipelines.Single(p => p.Code == "L1"), l2 = sg.Pipelines.Single(p => p.Code == "L2");
+            Assert.Equal(100, Math.Abs(l1.flow.m3h), 1);
+            Assert.Equal(40, Math.Abs(l2.flow.m3h), 1);
+            // The losses add up along the branch.
+            double pC1 = After(grid, sg, l1, 10000), pC2 = After(grid, sg, l2, pC1);
+            AssertEnds(l1, 10000, pC1, 2);
+            AssertEnds(l2, pC1, pC2, 2);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ARingSplitsTheFlowSoThatBothWaysLoseTheSame(bool reversed)
+        {
+            SubGrid sg;
+            var grid = RingGrid(reversed, out sg);
+            Solve(grid, sg);
+
+            Pipeline l1 = sg.Pipelines.Single(p => p.Code == "L1"), l2 = sg.Pipelines.Single(p => p.Code == "L2"),
+                     l3 = sg.Pipelines.Single(p => p.Code == "L3");
+            // The station gives 150 m³/h; C1 takes what L1 brings and what L2 brings past C2.
+            Assert.Equal(150, Math.Abs(l1.flow.m3h) + Math.Abs(l3.flow.m3h), 1);
+            Assert.Equal(120, Math.Abs(l1.flow.m3h) + Math.Abs(l2.flow.m3h), 1);
+            // C1 has one pressure, whichever way it is reached.
+            double pC1 = After(grid, sg, l1, 10000), pC2 = After(grid, sg, l3, 10000);
+            Assert.InRange(After(grid, sg, l2, pC2), pC1 - SolverAccuracy, pC1 + SolverAccuracy);
+            AssertEnds(l1, 10000, pC1, SolverAccuracy);
+            AssertEnds(l2, pC2, pC1, SolverAccuracy);
+            AssertEnds(l3, 10000, pC2, SolverAccuracy);
         }
 
         [Fact]
